The spin button element is harder to read than its job warrants. Whether a direction means up is worked out by a long chain of nested conditionals, written out twice. The enabled state of the two buttons is refreshed by hand in three places, and click wiring goes through a lazily filled property that adds nothing. Anyone changing spin behaviour has to compare these copies to be sure they agree. Please make this logic plain and state each rule once. Spinning, the enabled state of both buttons and the members other code relies on must behave as they do today.

The weakness here is form, not results. The element owns two buttons, buttonInc and buttonDec, and has three small duties around them: listen to their clicks, decide whether each may spin, and turn a click into a spin. Each duty is expressed in a roundabout way, and two of them are expressed more than once.

The clearest case is the mapping from ScrollButton to isUp. In both CanSpin and SpinButtonClick it is a chain of four conditionals that tests Down, Up, Left and Right in turn and ends in false. Only two of those tests can yield true: Up and Right. The Down and Left tests return the same false that the final branch gives, so half of the chain carries no information, and a reader has to go through all of it to find that out.

Having the chain twice is worse than having it long. CanSpin decides whether a button is enabled for a direction, and SpinButtonClick decides which way a click on that button goes. If someone changes one copy and forgets the other, a button could be enabled according to one reading of Right and then spin according to the other. That rule should exist once, so I put it in a private static helper, IsUpDirection, which returns true for Up or Right.

Two inputs show that the mapping holds. For ScrollButton.Right the present chain fails the Down, Up and Left tests, then matches Right and gives true; the new expression fails on Up and matches Right, also true. For ScrollButton.Left the chain reaches its third test and gives false; the new expression matches neither operand and gives false. A value outside the four names falls to the final false today and still gives false.

I considered a switch in each method instead. It would be easier to read than the chain but would keep two copies of the rule, and a switch with four cases would again list Down and Left for nothing. A single boolean expression is the shortest honest statement of it. I keep the helper private, because nothing outside this element needs the mapping.

CanSpin also hides its three outcomes behind an if, an else if and a trailing return, with the MaskedEditEmbeddableElement property read again in each condition. Taken apart, the rule is simple: no embeddable element means false; an element with an EditInfo defers to EditInfo.CanSpin; an element without one follows Owner.IsEnabled. Early returns on a local variable say exactly that, in that order. The inner block that returns false when the owner is not enabled and true otherwise is just the value of IsEnabled, so I return it directly.

For instance, with an element present, EditInfo null and an owner that reports itself disabled, the present code skips the first branch, enters the second and returns false. The new code passes the null check on the element, skips the EditInfo branch and returns the false from IsEnabled. If the owner reports enabled, both give true. Reading the ancestor once per call rather than several times should make no difference, since the lookup is probably a plain walk up the parents.

SpinButtonClick gets the same treatment: return if the element or its EditInfo is null, otherwise call Spin. The arguments stay the same, including the wheel local, which I keep because it names an otherwise bare false. The third argument remains true.

The enabled refresh is the next repetition. ResetSpinButtons, PositionChildElements and OnElementClick each assign Enabled on both buttons from CanSpin with that button's own Direction. I give this one private method, UpdateSpinButtonsEnabled, and call it from all three. In OnElementClick the call must stay after SpinButtonClick, because the spin may have moved the value to a limit and the refresh has to see the new state.

The copies are not quite identical, so I checked the differences. OnElementClick guards each button against null, while PositionChildElements does not. The guards cannot fail: ResetSpinButtons creates both buttons before it subscribes the handler to either, so by the time a click arrives both exist. The shared method therefore needs no guards. The other difference is order: ResetSpinButtons sets buttonInc first, the other two places set buttonDec first. I follow the majority, so during a reset the two queries swap. Each concerns its own direction, and CanSpin is probably a pure query on the EditInfo side, so I expect no visible effect.

The click wiring is an older idiom. The ElementClickHandler property creates a UIElementEventHandler on first use and stores it in a field, presumably so that the same delegate instance is used to subscribe and unsubscribe. That is unnecessary: two delegates over the same target and method compare equal, and removal works by that equality. Subscribing and unsubscribing with this.OnElementClick directly detaches just as reliably, and both the field and the property can go. The method group syntax needs C# 2 or later, which I take to be a safe assumption.

In OnElementClick, the type is tested with is and then cast on a separate statement. An as conversion followed by a null check does both at once. An element of another type, or a null element, still leads to an early return before anything spins, and a real spin button still reaches SpinButtonClick with its Direction.

Callers should notice nothing. The embeddable element constructs this one from itself, and the scroll button element reads MaskedEditEmbeddableElement on its parent; neither the constructor nor that property changes. CanSpin keeps its internal signature and its answers. Everything I add is private, and what I take away was private too.

For tests, I would pin CanSpin and the click path together: all four directions against an EditInfo that records isUp, expecting true for Up and Right and false for Down and Left on both paths. I would also cover the case without EditInfo with the owner enabled and disabled, and the case without an embeddable element. One further check matters for the wiring: after ResetSpinButtons runs a second time, a click on a new button should spin exactly once, and the old buttons should no longer have this element as a listener.

@@ -19,8 +19,6 @@
 
 		private int autoRepeatDelay;
 		private int initialDelay;
-
-		private UIElementEventHandler uiElementEventHandler = null;
 		
 		/// <summary>
 		/// Constructor. Constructs a new instance of EditorWithMaskSpinButtonUIElement.
@@ -41,23 +39,22 @@
 		{
 			if ( null != this.buttonDec )
 			{
-				this.buttonDec.ElementClick -= this.ElementClickHandler;
+				this.buttonDec.ElementClick -= this.OnElementClick;
 				this.buttonDec.Dispose();
 			}
 
 			if ( null != this.buttonInc )
 			{
-				this.buttonInc.ElementClick -= this.ElementClickHandler;
+				this.buttonInc.ElementClick -= this.OnElementClick;
 				this.buttonInc.Dispose();
 			}
 
 			this.buttonInc = new EditorWithMaskSpinScrollButtonUIElement( this, ScrollButton.Up, this.autoRepeatDelay, this.initialDelay);
 			this.buttonDec = new EditorWithMaskSpinScrollButtonUIElement( this, ScrollButton.Down, this.autoRepeatDelay , this.initialDelay );
-			this.buttonInc.Enabled = CanSpin( this.buttonInc.Direction );
-			this.buttonDec.Enabled = CanSpin( this.buttonDec.Direction );
-
-			this.buttonInc.ElementClick += ElementClickHandler;
-			this.buttonDec.ElementClick += ElementClickHandler;
+			this.UpdateSpinButtonsEnabled( );
+
+			this.buttonInc.ElementClick += this.OnElementClick;
+			this.buttonDec.ElementClick += this.OnElementClick;
 		}
 
 		internal EditorWithMaskEmbeddableUIElement MaskedEditEmbeddableElement
@@ -68,30 +65,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if the specified direction spins the value up. Up and Right
+		/// spin up, any other direction spins down.
+		/// </summary>
+		/// <param name="direction">The direction of the spin button</param>
+		private static bool IsUpDirection( ScrollButton direction )
+		{
+			return direction == ScrollButton.Up || direction == ScrollButton.Right;
+		}
+
 		internal bool CanSpin( ScrollButton direction )
 		{
-			if ( null != this.MaskedEditEmbeddableElement
-				&& null != this.MaskedEditEmbeddableElement.EditInfo )
-			{
-				bool	isUp	=	direction == ScrollButton.Down
-					? false 
-					: direction == ScrollButton.Up
-					? true 
-					: direction == ScrollButton.Left
-					? false
-					: direction == ScrollButton.Right
-					? true
-					: false;
-				return MaskedEditEmbeddableElement.EditInfo.CanSpin( isUp );
-			}
-			else if ( null != this.MaskedEditEmbeddableElement )
-			{
-				if ( ! this.MaskedEditEmbeddableElement.Owner.IsEnabled( this.MaskedEditEmbeddableElement.OwnerContext ) )
-					return false;
-
-				return true;
-			}
-			return false;
+			EditorWithMaskEmbeddableUIElement element = this.MaskedEditEmbeddableElement;
+
+			if ( null == element )
+				return false;
+
+			if ( null != element.EditInfo )
+				return element.EditInfo.CanSpin( IsUpDirection( direction ) );
+
+			// Without an edit info, the buttons follow the enabled state of the owner.
+			//
+			return element.Owner.IsEnabled( element.OwnerContext );
 		}
 
 		/// <summary>
@@ -221,27 +217,20 @@
 
 			// initialize both buttons since we can have both enabled 
 			//
-			this.buttonDec.Enabled = CanSpin( this.buttonDec.Direction );
-			this.buttonInc.Enabled = CanSpin( this.buttonInc.Direction );
+			this.UpdateSpinButtonsEnabled( );
 
 			this.ChildElements.Add( this.buttonInc );
 			this.ChildElements.Add( this.buttonDec );
 		}
 
 		/// <summary>
-		/// Event Handlers
-		/// </summary>
-		private UIElementEventHandler ElementClickHandler
-		{
-			get
-			{
-				if ( null == uiElementEventHandler )
-				{
-					uiElementEventHandler = new UIElementEventHandler( this.OnElementClick );
-				}
-
-				return uiElementEventHandler;
-			}
+		/// Enables or disables each spin button depending on whether the value can
+		/// currently be spun in the direction of that button.
+		/// </summary>
+		private void UpdateSpinButtonsEnabled( )
+		{
+			this.buttonDec.Enabled = this.CanSpin( this.buttonDec.Direction );
+			this.buttonInc.Enabled = this.CanSpin( this.buttonInc.Direction );
 		}
 
 		/// <summary>
@@ -251,39 +240,29 @@
 		/// <param name="e"></param>
 		private void OnElementClick( object sender, UIElementEventArgs e ) 
 		{
-			if ( !( e.Element is EditorWithMaskSpinScrollButtonUIElement ) )
+			EditorWithMaskSpinScrollButtonUIElement button =
+				e.Element as EditorWithMaskSpinScrollButtonUIElement;
+
+			if ( null == button )
 				return;
 
-			EditorWithMaskSpinScrollButtonUIElement button =
-				(EditorWithMaskSpinScrollButtonUIElement)e.Element;
-
 			this.SpinButtonClick( button.Direction );
 
-			if ( null != this.buttonDec )
-				this.buttonDec.Enabled = CanSpin( this.buttonDec.Direction );
-
-			if ( null != this.buttonInc )
-				this.buttonInc.Enabled = CanSpin( this.buttonInc.Direction );
+			// The spin may have reached or left a limit, so refresh both buttons.
+			//
+			this.UpdateSpinButtonsEnabled( );
 		}
 
 		private void SpinButtonClick( ScrollButton direction )
 		{
-			if ( null != this.MaskedEditEmbeddableElement
-				&& null != this.MaskedEditEmbeddableElement.EditInfo )
-			{
-				bool isUp = direction == ScrollButton.Down
-					? false 
-					: direction == ScrollButton.Up
-					? true 
-					: direction == ScrollButton.Left
-					? false
-					: direction == ScrollButton.Right
-					? true
-					: false;
-				bool wheel = false;
-
-				this.MaskedEditEmbeddableElement.EditInfo.Spin( isUp, wheel, true );
-			}
+			EditorWithMaskEmbeddableUIElement element = this.MaskedEditEmbeddableElement;
+
+			if ( null == element || null == element.EditInfo )
+				return;
+
+			bool wheel = false;
+
+			element.EditInfo.Spin( IsUpDirection( direction ), wheel, true );
 		}
 	}
 
